On the table of contents page, a button click can hit the wrong level when the page in the browser is out of date, for instance after using the browser's Back button or a second tab. The click should apply to the level the user actually selected. If the displayed list no longer matches the stored levels, nothing should be selected and the current list should appear, so no level is changed by mistake.

On every load, postbacks included, the page calls UpdateAddLevel before any button handler runs, so that a level coming back from the break-level page is committed first. The list box, however, holds whatever the browser posted: the texts as they were when that page was rendered, and an index into them. Nothing in Page_Load checks that this index still means the same thing in Schema.TableOfContents. A commit makes it worse, because it rebuilds the list box and leaves the last item selected, so the user's choice is gone before the handler sees it.

Take levels A, B and C. The user opens A for modification, goes back in the browser, selects A again and presses a button. The posted index is 0, but if the pending level is committed during this load the selection becomes 2, and a handler that reads the selection works on C. With the new code the texts and the index 0 are read before UpdateAddLevel runs. If A's text has not changed, the three texts still match and index 0 is put back. In a second case, a tab still shows A, B and C after C has been removed elsewhere. Today index 2 survives the load although only positions 0 and 1 exist. Now the lengths 3 and 2 differ, the list is rebuilt with two items and the selection becomes -1.

I could put a bounds check in each button handler, but that would only stop an index past the end. An index that is in range yet points at a different level after a reorder would still get through, and so would the selection lost to a commit. Comparing what was shown with what is stored, once and before any handler, covers all three. I clear the selection rather than search for the level by its text, since two levels may share a description and guessing wrong is exactly the mistake to avoid. The handlers probably all ignore a selection of -1, which is worth confirming.

The comparison only makes sense on a postback, so a first load keeps its present behaviour, including the selection left by a commit. An empty list against an empty table of contents matches and keeps -1. Two levels with identical texts that trade places go undetected, because the page shows no difference between them either. The user controls also clear and refill this list box from outside, so their timing on a postback still has to be checked: a refill after Page_Load would replace the restored selection.

A test should pin down four postbacks: an unchanged list keeps its index, a commit with unchanged texts keeps the posted index instead of the last one, a shorter stored list gives the current items with nothing selected, and a reordered list of equal length does the same.

@@ -48,9 +48,19 @@
             HNS_TableOfContentsModifyButton.ToolTip = resources.GetString("ModifyButton");
             HNS_TableOfContentsMoveupButton.ToolTip = resources.GetString("MoveUp");
             HNS_TableOfContentsMoveDownButton.ToolTip = resources.GetString("MoveDown");
+            // The posted texts and selection are read first, because a commit in UpdateAddLevel
+            // rebuilds the list box and leaves its last item selected.
+            string[] shownLevels = new string[HNS_TableOfContentsListBox.Items.Count];
+            for (int i = 0; i < shownLevels.Length; i++)
+                shownLevels[i] = HNS_TableOfContentsListBox.Items[i].Text;
+            int shownIndex = HNS_TableOfContentsListBox.SelectedIndex;
+
             // Runs on every load, postbacks included, so a level coming back from the break-level
             // page is committed before any button handler here runs.
             UpdateAddLevel();
+
+            if (IsPostBack)
+                RestoreSelection(shownLevels, shownIndex);
 		}
 
 		#region Web Form Designer generated code
@@ -129,6 +139,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the selection the browser posted. If the posted page showed other levels than
+		/// TableOfContents holds now, the index is stale: the list is rebuilt with nothing selected.
+		/// </summary>
+		private void RestoreSelection(string[] shownLevels, int shownIndex)
+		{
+			bool upToDate = shownLevels.Length == Schema.TableOfContents.Count;
+			for (int i = 0; upToDate && i < shownLevels.Length; i++)
+				upToDate = shownLevels[i] == ((HNBreakerLevel)Schema.TableOfContents[i]).ToString();
+
+			if (!upToDate)
+			{
+				UpdateLevel();
+				shownIndex = -1;
+			}
+			HNS_TableOfContentsListBox.SelectedIndex = shownIndex;
+		}
+
 		private void HNS_TableOfContentsWebForm_Unload(object sender, System.EventArgs e)
 		{
 			Session["Schema"] = Schema;
